Music commands run every time a game state fires its audio triggers, and each one compares event names with a culture-aware string comparison. That is much slower than it needs to be for short ASCII event paths, and it disagrees with the plain equality that the ambience and paused-sound code already use. Resuming paused music also sends a stop request for an empty event name whenever no other music took over, which is the normal case. Music play, pause and resume should compare names exactly and cheaply. They should issue no stop request when nothing is current.

PlayBG, PauseBG, ResumeBG and PlayOrResumeBG all decide what to do by comparing event names with string.CompareTo and testing the result against zero. CompareTo on strings is a culture-sensitive collation. It consults the current culture's sort rules, handles ignorable characters and builds a full ordering, when all these methods need is whether two names are the same. The names are short fixed paths such as "MUS/Quest", and these methods sit on the path that runs for every music command in every trigger list. They also run from PlayQuestStageMusic and from direct PlayBG calls whenever the game changes state. So the cost is paid often and buys nothing.

The ambience side already does this cheaply. PlayAMB uses != on the two names, which is an ordinal equality test, and the paused-sound set relies on the default string comparer, which is also ordinal. So the music half of the class uses a slower and subtly different definition of "same event" from the other half.

I plan one private static helper, IsSameEvent, that wraps string.Equals with StringComparison.Ordinal. I'll use it in the four music comparisons. Writing string.Equals inline at each site would work too, but the helper gives the rule a name and a single place to document it. System is already imported, so no new using is needed. I keep PlayAMB's != as it is, because it already compares ordinally and changing it would not make it faster.

The second cost is in ResumeBG. PauseBG moves the current name into pausedBgEventName and empties bgEventName. So in the common pause-then-resume sequence, bgEventName is empty when ResumeBG runs. The present test compares "" with the paused name, finds them different and calls FabricStopSound with an empty string. That is a wasted call into the audio manager, which probably also does a lookup for an event that cannot exist. I'll guard that stop with a string.IsNullOrEmpty check on bgEventName, in the same way StopBG and PlayBG already guard their stop calls. The only difference a caller could notice is that this stop-of-nothing no longer happens.

For example, take PauseBG("MUS/A", 1) followed by ResumeBG(2). Today ResumeBG evaluates "".CompareTo("MUS/A") as non-zero, calls FabricStopSound(""), then starts the fade-in of "MUS/A" and makes it current. With the new lines the empty current name skips the stop entirely, and the fade-in and the name updates happen exactly as before. For a second example, call PlayBG("MUS/B") while "MUS/A" is current. The old culture compare is non-zero and the new ordinal test is false, so both stop "MUS/A" and play "MUS/B". PlayBG("MUS/A") while "MUS/A" is current makes no call and returns false either way.

Edge cases behave the same. In PlayOrResumeBG with an empty paused name and an empty request, CompareTo returns 0 and the ordinal test returns true, so both go to ResumeBG, which then does nothing. With a null request, "".CompareTo(null) is 1 and string.Equals("", null) is false, so both fall through to PlayBG. The static string.Equals is also null-safe on the left side, where the instance CompareTo is not. PauseBG keeps its IsNullOrEmpty check in front of the comparison, so its behaviour is unchanged.

The one theoretical semantic difference is that a culture collation can treat two strings as equal when they differ only by ignorable characters, and ordinal comparison will not. Event names are authored ASCII paths, so this should not arise. Ordinal matching is also what the rest of the class already assumes. The outside code that checks CurrentBgEventName with CompareTo is unaffected, because the property still returns the same field.

A test should pin down four things. PlayBG with the current name makes no play or stop call. PlayBG with a different name stops the old event and plays the new one. ResumeBG after a plain pause issues no stop call but still resumes the paused event and makes it current. ResumeBG with "A" paused and "B" current still stops "B". PlayOrResumeBG should resume only when the requested name matches the paused one exactly.

@@ -224,7 +224,7 @@
         {
             play = PersistentSingleton<AudioManager>.Instance.FabricPlaySound(name);
         }
-        else if (bgEventName.CompareTo(name) != 0)
+        else if (!IsSameEvent(bgEventName, name))
         {
             PersistentSingleton<AudioManager>.Instance.FabricStopSound(bgEventName);
             play = PersistentSingleton<AudioManager>.Instance.FabricPlaySound(name);
@@ -232,6 +232,17 @@
 
         bgEventName = name;
         return play;
+    }
+
+    /// <summary>
+    /// Compares two event names character by character. string.CompareTo goes through the current
+    /// culture's collation, which is far slower for the short ASCII paths used as event names and
+    /// runs on every music command. Ordinal comparison matches the != test already used by PlayAMB
+    /// and the default comparer behind _pausedEventNames. Null-safe on both sides.
+    /// </summary>
+    private static bool IsSameEvent(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.Ordinal);
     }
 
     void PlayLastBG()
@@ -305,7 +316,7 @@
 	/// </summary>
 	void PauseBG(string musicEventName, float fadeOutTime)
 	{
-		if(!string.IsNullOrEmpty(bgEventName) && bgEventName.CompareTo(musicEventName) == 0)
+		if(!string.IsNullOrEmpty(bgEventName) && IsSameEvent(bgEventName, musicEventName))
 		{
 			Coroutines.Run(AudioManager.VolumeFade.FadeOutAndPauseEventCoroutine(bgEventName, fadeOutTime));
 			pausedBgEventName = bgEventName;
@@ -322,7 +333,8 @@
 	{
         if (!string.IsNullOrEmpty(pausedBgEventName))
 		{
-            if (bgEventName.CompareTo(pausedBgEventName) != 0)
+            // After PauseBG the current name is usually empty, so there is nothing to stop
+            if (!string.IsNullOrEmpty(bgEventName) && !IsSameEvent(bgEventName, pausedBgEventName))
                 PersistentSingleton<AudioManager>.Instance.FabricStopSound(bgEventName);
 
 			Coroutines.Run(AudioManager.VolumeFade.ResumeAndFadeInEventCoroutine(pausedBgEventName, fadeInTime));
@@ -337,7 +349,7 @@
 	/// </summary>
 	void PlayOrResumeBG(string musicEventName, float fadeInTime)
 	{
-        if (pausedBgEventName.CompareTo(musicEventName) == 0)
+        if (IsSameEvent(pausedBgEventName, musicEventName))
 		{
             ResumeBG(fadeInTime);
 		}
